The fake instrument window only sends one probe button press per mouse click. Anyone who wants to try the host against a steady stream of presses, or an exact number of them, has to click by hand, which is tedious and never evenly timed. The window should be able to press one chosen button again and again at a chosen interval, either until told to stop or for a set number of presses, and show how many it has sent. It must not keep pressing while the window is hidden or after another add-in is attached. Single clicks must work as they do now.

The window stands in for a real instrument, and its four probe buttons are the part a person uses most. Each one is wired so that a click makes exactly one call to SimulateButtonPress, with the button's number and an empty string. There is no other way in these controls to produce a press, so the rate and the count of presses are whatever the user's hand manages.

That is a real limit for a simulator. Situations worth trying against a host include presses that arrive evenly, presses that arrive faster than a person clicks comfortably, and a known total that can be compared with what the host has recorded. Clicking twenty-five times and hoping not to lose count is a poor substitute for asking for twenty-five.

The smallest useful control is a tick box to start and stop, a number for the button, an interval in milliseconds and a count. I put them directly under the four buttons because they act on those buttons. A count of 0 means no end, which is also the starting value. The interval starts at 1000 ms and runs from 50 to 60000, so a slip of the keyboard cannot ask for a zero or negative interval, which the timer would refuse.

I considered making each of the four buttons repeat while held down. That needs no new row, but it ties up the mouse and gives neither a chosen interval nor an exact count. I also considered a loop on a background thread. That would call the add-in from a thread other than the one the clicks use, and would need its own stopping and marshalling. A Windows Forms timer ticks on the window's own thread, so a repeated press takes the same route as a click.

The type has to be written out in full as System.Windows.Forms.Timer, because the file works with threading timers as well and the short name would be ambiguous between the two namespaces. The timer is not a child control, so nothing disposes it along with the window by itself; I tie it to the window's Disposed event.

The tick handler needs some care about re-entry. What SimulateButtonPress does inside the add-in has to be checked, but if it ever handles window messages while it works, a running timer could tick again in the middle of a press. So the handler stops the timer first, makes the press, and starts the timer again only afterwards. The interval is therefore the pause between the end of one press and the start of the next, and slow presses stretch the rhythm instead of piling up.

Several things can change during a press. The user may untick the box, or the host may disconnect and the window be disposed. After the call I look at both before doing anything else: a disposed window or an unticked box ends the run there. Without the disposed check, starting the timer again could bring it back to life after its clean-up.

If the press throws, leaving the timer stopped with the box still ticked would make the window lie about its state. Restarting would be worse, since the same failure would probably come back at every interval. So on an exception the box is unticked and the exception goes on unchanged, which is what the user would get from a failing click, minus the repetition.

The run reads its settings from the boxes, and I do not want them to shift halfway through. The simplest rule is to disable the button, interval and count boxes while the repetition is on and enable them again when it ends. Every way of ending except disposal of the window goes through unticking the box, so there is one handler that stops the timer and releases the settings, whoever does the unticking.

Take button 2, an interval of 500 ms and a count of 3. With the present controls the nearest thing is three separate clicks on "Button 2", each giving one call with 2 and an empty string, at whatever moments the user manages. With the repetition the label reads "0 sent" when the box is ticked, the first press comes after about half a second, and the others follow at the same pause. At the third press the total reaches the count, the box unticks itself and the label stays at "3 sent". With the count at 0 the limit test never holds, so the timer is started again after each press until something unticks the box.

The first press deliberately waits one interval instead of happening at once. The user often needs to move to the host's window after ticking the box, and a person who wants an immediate press still has the button above. The total is raised just before the call, so it counts presses attempted, including one that fails.

Hiding is the case most likely to surprise. When the user closes the window it is only hidden, so a timer would carry on pressing with nothing on the screen to explain it or turn it off. I override OnVisibleChanged and untick the box whenever the window is no longer visible. That covers the close button and a hide asked for by the add-in alike. Minimising does not change visibility, so a run continues while the window is minimised, which I think is what someone watching the host wants. Showing the window again does not resume the run.

SetOwner is the other place where a run could outlive its purpose, since it swaps the add-in that receives the presses. I untick the box there through OnUi, so it happens on the window's thread like the other control updates, and before the early return for an add-in without fake probing. During construction the box is not ticked, so this has no effect. The two new rows take 66 pixels, so the client height goes from 470 to 536 and the controls below move down by the same amount. The form interface that the dummy form shares needs nothing new, as the feature lives entirely in this window.

A test on the real form should tick the box with a short interval and a count of 3, let messages run, and check that three presses with the chosen number arrive and that the box ends unticked with its settings enabled. Further cases should hide the window during an endless run and call SetOwner during one, and in both see no more presses. A single click should still give a single press. Any test that finds check boxes by position instead of by text has to be checked, because the new box comes before the scanner switch.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The simulator's main window, opened by PopMainGui. It holds the state the add-in asks for
     /// (probing or scanning mode, current probing profile, point-scan rates, condition sent with
-    /// general status messages) and plays the instrument's controls: the four probe buttons, the
-    /// scanner switch, the scan options, a weather change and status messages to the host.
+    /// general status messages) and plays the instrument's controls: the four probe buttons, by
+    /// hand or repeated at an interval, the scanner switch, the scan options, a weather change and
+    /// status messages to the host.
     /// The add-in calls in from the host's threads: the getters read plain fields, control
     /// updates are posted to the window's thread, and showing, hiding and disposing run there.
     /// The window lives on the add-in's dispatcher thread (PopMainGui is marshalled to it).
@@ -39,6 +40,13 @@
         private readonly Label _targetLabel = new Label { Text = "Target: none", AutoSize = true, ForeColor = Color.White };
         private readonly NumericUpDown _ptsPerSecondBox = new NumericUpDown { Minimum = 1, Maximum = 100000 };
         private readonly NumericUpDown _ptsPerPacketBox = new NumericUpDown { Minimum = 1, Maximum = 100000 };
+        private readonly CheckBox _repeatBox = new CheckBox { Text = "Repeat button", AutoSize = true };
+        private readonly NumericUpDown _repeatButtonBox = new NumericUpDown { Minimum = 1, Maximum = 4 };
+        private readonly NumericUpDown _repeatIntervalBox = new NumericUpDown { Minimum = 50, Maximum = 60000, Increment = 50, Value = 1000 };
+        private readonly NumericUpDown _repeatCountBox = new NumericUpDown { Minimum = 0, Maximum = 100000 };
+        private readonly Label _repeatSentLabel = new Label { AutoSize = true, ForeColor = Color.White };
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        private int _repeatSent;
         private readonly CheckBox _scannerOnBox = new CheckBox { Text = "Scanner on", AutoSize = true };
         private readonly CheckBox _oneLinePerPacketBox = new CheckBox { Text = "1 scan line per packet", AutoSize = true };
         private readonly CheckBox _updatesOnlyBox = new CheckBox { Text = "Scan updates only", AutoSize = true };
@@ -49,7 +57,7 @@
         public FakeInstrumentForm(FakeInstrumentAddIn owner)
         {
             Text = "Fake Instrument";
-            ClientSize = new Size(380, 470);
+            ClientSize = new Size(380, 536);
             StartPosition = FormStartPosition.CenterScreen;
 
             var y = 70;
@@ -94,6 +102,24 @@
             }
 
             y += 40;
+            AddCheckBox(_repeatBox, 20, y, OnRepeatSwitched);
+            _repeatButtonBox.SetBounds(140, y, 45, 24);
+            Controls.Add(_repeatButtonBox);
+            AddLabel("every", 195, y);
+            _repeatIntervalBox.SetBounds(240, y, 70, 24);
+            Controls.Add(_repeatIntervalBox);
+            AddLabel("ms", 320, y);
+            _repeatTimer.Tick += OnRepeatTick;
+            Disposed += (s, e) => _repeatTimer.Dispose();
+
+            y += 30;
+            AddLabel("Presses (0 = endless)", 20, y);
+            _repeatCountBox.SetBounds(140, y, 100, 24);
+            Controls.Add(_repeatCountBox);
+            _repeatSentLabel.Location = new Point(250, y + 3);
+            Controls.Add(_repeatSentLabel);
+
+            y += 36;
             AddCheckBox(_scannerOnBox, 20, y, (s, e) =>
             {
                 var scanner = _owner?._scanning as FakeScanning;
@@ -130,12 +156,13 @@
 
         /// <summary>
         /// Takes the add-in whose controls the window plays and lists its probing profiles; the
-        /// starting condition is waitingForController.
+        /// starting condition is waitingForController. A button repetition that is running stops.
         /// </summary>
         public void SetOwner(FakeInstrumentAddIn owner)
         {
             _owner = owner;
             CurrentCondition = econdition.waitingForController;
+            OnUi(() => _repeatBox.Checked = false);
             var probing = owner?._probing as FakeProbing;
             if (probing == null)
                 return;
@@ -225,6 +252,63 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// A hidden window must not go on pressing buttons: nothing on the screen would show it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                _repeatBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the repetition. Its settings are locked while it runs; the first press
+        /// comes after one interval.
+        /// </summary>
+        private void OnRepeatSwitched(object sender, EventArgs e)
+        {
+            var on = _repeatBox.Checked;
+            _repeatButtonBox.Enabled = !on;
+            _repeatIntervalBox.Enabled = !on;
+            _repeatCountBox.Enabled = !on;
+            if (!on)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            _repeatSent = 0;
+            _repeatSentLabel.Text = "0 sent";
+            _repeatTimer.Interval = (int)_repeatIntervalBox.Value;
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes one repeated press. The timer rests during the press, so presses never overlap
+        /// here; the window may be disposed or the repetition switched off meanwhile.
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            _repeatTimer.Stop();
+            _repeatSent++;
+            _repeatSentLabel.Text = _repeatSent + " sent";
+            try
+            {
+                _owner?.SimulateButtonPress((int)_repeatButtonBox.Value, "");
+            }
+            catch
+            {
+                _repeatBox.Checked = false;
+                throw;
+            }
+            if (IsDisposed || !_repeatBox.Checked)
+                return;
+            if (_repeatCountBox.Value > 0 && _repeatSent >= _repeatCountBox.Value)
+                _repeatBox.Checked = false;
+            else
+                _repeatTimer.Start();
+        }
+
         private void OnProfileChosen(object sender, EventArgs e)
         {
             if (_settingProfile || _profileCombo.SelectedItem == null)
